The draft-save tests only partly check what lands on disk. After a Next-driven save they confirm the step number but not that each entry is written under its own step section. A save from the menu is only tried on step one, once. Nothing checks that a menu save made further along records that step, or that saving again replaces the earlier contents. The committee check after reopening also skips the first ticked member. These cases should be covered, so that a regression in saving or restoring drafts fails a test instead of silently losing values.

The tests work through the real form. `Ui.Open` runs a body against a form, and with `fresh: false` it reopens the save left behind by the previous body. The `saved` helper loads the file at `Ui.SavePath` on every call and returns the inner text of one XPath node, or null when the node does not exist. Each assertion therefore reads what is on disk at that moment, which is what a draft check needs.

The step two test fills step one, moves on, and fills step two with 99 in `field_1_1`. The Next click then stays on step two because the entries differ. On disk it checks only `/save/step` and that `/save/step3` is missing. Both values are restored when the form is reopened. But if the save wrote the two entries into one section, or put the 99 where the 100 belongs, the reopen might still pass by chance, and the failure would be hard to trace. The menu save test already reads a value through `/save/step1/field_1_1`, so a section per step is probably the layout. I will assert the step one value of 100 and the step two value of 99 straight from the file, right after the save.

The step four test has a similar gap. It types "uwaga" into `field_3_14` on the summation panel and later checks it only after reopening. I will add an on-disk assertion for `/save/step3/field_3_14` next to the existing check that `/save/step` is "4". A broken restore and a broken save then fail at different lines. The section name follows the step number pattern that the step two test already relies on for `/save/step3`.

The committee part of the same test marks rows 0 and 1 in `action3`. After reopening it checks only row 1 as ticked and row 2 as unticked. Row 0 is never looked at, although the comment says only the first two members are marked. An off-by-one in restoring the grid that dropped the first row would pass today. I will assert row 0 as true as well, and reword the comment so it names both ticked rows instead of only row 1.

On the menu side, the existing test saves on step one and checks the message, the step, one value and the status "roboczy". It never checks that a step one save leaves out later sections. The step two test does check the matching thing for `/save/step3`, so I will add a null check for `/save/step2` here. That keeps the two tests consistent.

The bigger gap is that the menu item `plikiToolStripMenuItem` is only pressed on step one, and only once. A draft is saved part way through a protocol, so the menu has to record whatever step the form has reached. I will add a test that fills step one, clicks Next, fills step two the same way, and then uses the menu. Because both entries come from the same default fill, they match just as in the step four test. The test does not depend on how the menu treats a mismatch, which nothing here tells me. It expects the message "Protokół został zapisany", step "2", a 100 in both step sections, the 15 in `Kandydtat2_2` under step two, the status "roboczy", and no step three section.

As an example, take that new test. Today nothing runs the menu on step two, so a save that always wrote step "1" would go unnoticed. With the new test, `saved("/save/step")` must return "2" and `saved("/save/step2/Kandydtat2_2")` must return "15". If the menu save ignored the step two panel, the second call would return null and the test would fail.

The other new case is saving twice. A draft is usually saved more than once, and the file must then hold the newer values rather than pile them up. The test fills step one and saves through the menu, then checks 100 on disk. It then sets `field_1_1` to 200 and saves again. Because `saved` uses `SelectSingleNode`, which returns the first match, a save that appended a second `step1` section instead of rewriting the file would still read 100 here. So the assertion that it reads 200 catches appending as well as a save that did nothing. The test then reopens with `fresh: false` and expects 200 in the field, so the rewritten draft also restores.

For the second example, take that overwrite test under a faulty save that appends. Today no test notices. Under the new lines the second `saved("/save/step1/field_1_1")` returns "100" from the first section and fails against "200". Under a correct save it returns "200", and the reopened field shows 200.

I looked at extending `saved` so it could count nodes. That would catch duplicate sections more directly. But it widens a helper that every test uses, and the first-match behaviour already makes the overwrite case fail when something is appended. Keeping `saved` as it is also keeps its null-for-missing contract, which the new absence checks rely on.

Keeping the menu item in a local in the overwrite test only avoids repeating the cast. It uses the same `Ui.Get` call and the same `ToolStripMenuItem` cast as the existing menu test, and it calls nothing new. The header comment at the top of the file describes what the suite covers, so it needs a sentence saying that menu saves are tried on a later step and repeated, and that a repeated save replaces what the file held.

Some points still have to hold for these tests to pass. Menu saves probably use the same section names as Next-driven saves. A fresh form probably writes no step two section before step two is reached. I infer both from the existing assertions, `/save/step1/field_1_1` and the absent `/save/step3`, rather than from the save code. Nothing in the existing checks is loosened. Every earlier assertion stays, and the added ones only narrow what a correct save may write.

@@ -2,7 +2,8 @@
  * Saving a protocol part way must write the reached step and its values to the save file. Opening
  * the same save again with fresh: false must restore the header, each filled step and the
  * committee's attendance. The saved helper reloads the file at Ui.SavePath on every call and reads
- * it with XPath, so each check sees what is on disk at that moment.
+ * it with XPath, so each check sees what is on disk at that moment. Saves from the menu are tried
+ * on a later step and more than once; a repeated save must replace what the file held, not add to it.
  */
 using System.Windows.Forms;
 using System.Xml;
@@ -39,6 +40,10 @@
                 // from moving on.
                 Assert.Equal("2", saved("/save/step"));
                 Assert.Null(saved("/save/step3"));
+                // Each entry is on disk under its own step section, so the reopened form can tell
+                // the first entry from the second.
+                Assert.Equal("100", saved("/save/step1/field_1_1"));
+                Assert.Equal("99", saved("/save/step2/field_1_1"));
             });
             Ui.Open(form =>
             {
@@ -73,12 +78,13 @@
                 Ui.Find<Panel>(form, "SummationPanel").Controls["field_3_14"].Text = "uwaga";
                 next.PerformClick();
                 DataGridView members = Ui.Find<DataGridView>(form, "personList");
-                // Only the first two members are marked in action3; after reopening, row 1 must
-                // still be ticked and row 2 unticked.
+                // Only the first two members are marked in action3; after reopening, rows 0 and 1
+                // must still be ticked and row 2 unticked.
                 members.Rows[0].Cells["action3"].Value = true;
                 members.Rows[1].Cells["action3"].Value = true;
                 next.PerformClick();
                 Assert.Equal("4", saved("/save/step"));
+                Assert.Equal("uwaga", saved("/save/step3/field_3_14"));
             });
             Ui.Open(form =>
             {
@@ -91,6 +97,7 @@
                 Assert.Equal("uwaga", Ui.Find<Panel>(form, "SummationPanel").Controls["field_3_14"].Text);
                 next.PerformClick();
                 DataGridView members = Ui.Find<DataGridView>(form, "personList");
+                Assert.Equal(true, members.Rows[0].Cells["action3"].Value);
                 Assert.Equal(true, members.Rows[1].Cells["action3"].Value);
                 Assert.Equal(false, members.Rows[2].Cells["action3"].Value);
             }, fresh: false);
@@ -106,9 +113,53 @@
                 Assert.Contains("Protokół został zapisany", Ui.Messages);
                 Assert.Equal("1", saved("/save/step"));
                 Assert.Equal("100", saved("/save/step1/field_1_1"));
+                // Step two was never reached, so it has no section yet.
+                Assert.Null(saved("/save/step2"));
                 // A save from the menu is marked with the status roboczy.
                 Assert.Equal("roboczy", saved("/save/status"));
             });
         }
+
+        [Fact]
+        public void MenuSaveOnStepTwoWritesBothEntries()
+        {
+            Ui.Open(form =>
+            {
+                Ui.Fill(form, "Form1panel");
+                Ui.Find<Button>(form, "buttonNext").PerformClick();
+                Ui.Fill(form, "Form2panel");
+                // The menu records the step the form has reached, with both entries filled so far.
+                ((ToolStripMenuItem)Ui.Get(form, "plikiToolStripMenuItem")).PerformClick();
+                Assert.Contains("Protokół został zapisany", Ui.Messages);
+                Assert.Equal("2", saved("/save/step"));
+                Assert.Equal("100", saved("/save/step1/field_1_1"));
+                Assert.Equal("100", saved("/save/step2/field_1_1"));
+                Assert.Equal("15", saved("/save/step2/Kandydtat2_2"));
+                Assert.Equal("roboczy", saved("/save/status"));
+                Assert.Null(saved("/save/step3"));
+            });
+        }
+
+        [Fact]
+        public void SecondMenuSaveReplacesTheFirstAndReopens()
+        {
+            Ui.Open(form =>
+            {
+                Ui.Fill(form, "Form1panel");
+                ToolStripMenuItem save = (ToolStripMenuItem)Ui.Get(form, "plikiToolStripMenuItem");
+                save.PerformClick();
+                Assert.Equal("100", saved("/save/step1/field_1_1"));
+                Ui.Find<Panel>(form, "Form1panel").Controls["field_1_1"].Text = "200";
+                save.PerformClick();
+                // The first step1 node now carries the later value, so the file was rewritten
+                // rather than appended to.
+                Assert.Equal("200", saved("/save/step1/field_1_1"));
+                Assert.Equal("1", saved("/save/step"));
+            });
+            Ui.Open(form =>
+            {
+                Assert.Equal("200", Ui.Find<Panel>(form, "Form1panel").Controls["field_1_1"].Text);
+            }, fresh: false);
+        }
     }
 }
